Error logs from the equipment selection helper are hard to act on. A missing equipment entry and an entry whose ID is zero produce the same text. The name and level lookups log the same wording, and an unknown item's ID is glued onto the message. Each error should say which lookup failed, what was wrong and, for an unknown item, its ID.

The attribute description has no such handling: an attribute without a display name throws. It should log the attribute and value and return an empty string. All other return values must stay as they are.

GetItemNameByEd and GetLevelNameByEd open with the same two checks. The first joins a null entry and a zero usEquipID in one condition and logs "EquipData error" for both. The second logs "item error" followed directly by the ID when GetItemInfo finds nothing. On failure the only difference between the methods is what they return: string.Empty in one, 0 in the other. The messages themselves carry nothing that tells the two methods apart.

That matters because the two failures have different causes. A null entry probably means that a caller passed on a slot it never filled, while a zero ID means that an entry exists but was never given an item. Someone who reads only "EquipData error" has to guess between them, and then guess whether the name or the level was being fetched. A stack trace may settle the second question where one is recorded, but the message should not depend on it.

GetAttrDesc has a different gap. After returning early for a zero value, it formats the number and then indexes propertyTextArray with the enum value, with no check that the index is in range. An eAttribute member added without a matching name, or a number cast from bad config, ends in an index exception. The file's header promises a logged error and an empty result for bad equipment input, so a caller building a panel would reasonably expect the same here. One unnamed attribute should cost its own line of text and not interrupt whatever is being drawn.

For the two lookups I want a single private method that takes the entry and the calling method's name, performs the three checks separately and returns the CItem or null. I could reword the messages in place, but splitting null from zero would then give three blocks in each method, and the two copies could drift apart again. With a shared lookup, each public method keeps just one null check and its own fallback value. I pass the caller's name as a plain string, because I do not know which C# level the project compiles at, and nameof or caller attributes may not be available. The price is that renaming a method means updating its string too.

For the attribute I prefer a range check before any formatting over catching the exception. A catch would have to wrap the formatting call or be squeezed around one expression, and it could hide an unrelated fault. The check tests both ends, since an enum value can be negative if its underlying type is signed. It relies on propertyTextArray having a Length, which its name and its integer indexing make probable but which should be confirmed against CUIManager. The check comes after the zero test, so a zero value still returns empty without logging anything, even for an attribute that has no name.

Take an entry whose usEquipID is 4021 with no item behind it. Today GetItemNameByEd logs "item error4021" and returns an empty string. With the change it logs "SelectEquipC.GetItemNameByEd: no item config for equip ID 4021" and still returns an empty string. A null entry passed to GetLevelNameByEd logs "EquipData error" and returns 0 today. It will log "SelectEquipC.GetLevelNameByEd: equip data is null" and still return 0, whereas a zero ID ends in "equip ID is 0" instead.

For the attribute, suppose propertyTextArray holds 20 names and the method is called with attribute value 25 and p equal to 12. The present code formats the number and then throws on the index. The new code logs "SelectEquipC.GetAttrDesc: no display name for attribute 25, value 12" and returns an empty string. Value 19 with the same table is the last valid index and still gives the name, " +" and the formatted number. An entry that exists in the table but is itself null or blank is not treated as an error, because the concatenation copes with it today and I have no reason to change that output.

Callers need no adjustment. BackFactory creates the class through its parameterless constructor, and neither that nor any public signature changes. The one thing that could notice the new wording is a tool that searches logs for "EquipData error" or "item error", which is worth a quick search of the project. The header comment and the summary on GetAttrDesc both describe the failure behaviour, so they have to mention the unnamed attribute as well.

A test should pin down each failure on its own: null entry, zero ID and unknown ID, through both lookups, checking the message and the fallback value together. For attributes it should cover a zero value with a bad attribute, the last valid index, the first index past the end and a negative one. A valid entry should still give the localized name and btLevel with no error logged, which guards against the shared lookup changing the normal path.

@@ -1,8 +1,8 @@
 /*
  * Implements ISelectEquip by reading item config from GameConfig and account state from
  * CAccountData to build display text for an equipment entry. Bad input, meaning a null entry, a
- * zero equipment ID or an unknown item, logs an error and returns an empty string or 0 instead of
- * throwing.
+ * zero equipment ID, an unknown item or an attribute without a display name, logs an error that
+ * names the method and the cause, and returns an empty string or 0 instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -14,15 +14,9 @@
     }
     public string GetItemNameByEd(CEquipData ed)
     {
-        if (ed == null || ed.usEquipID == 0)
-        {
-            Debug.LogError("EquipData error");
-            return string.Empty;
-        }
-        CItem cItem = Single<GameConfig>.Instance.GetItemInfo(ed.usEquipID);
+        CItem cItem = FindItemByEd(ed, "GetItemNameByEd");
         if (cItem == null)
         {
-            Debug.LogError("item error"+ed.usEquipID);
             return string.Empty;
         }
 
@@ -30,22 +24,17 @@
     }
     public byte GetLevelNameByEd(CEquipData ed)
     {
-        if (ed == null || ed.usEquipID == 0)
-        {
-            Debug.LogError("EquipData error");
-            return 0;
-        }
-        CItem cItem = Single<GameConfig>.Instance.GetItemInfo(ed.usEquipID);
+        CItem cItem = FindItemByEd(ed, "GetLevelNameByEd");
         if (cItem == null)
         {
-            Debug.LogError("item error" + ed.usEquipID);
             return 0;
         }
 
         return cItem.btLevel;
     }
     /// <summary>
-    /// Returns empty for a zero value. Otherwise it returns the attribute's display name, indexed
+    /// Returns empty for a zero value. An attribute with no entry in propertyTextArray logs an
+    /// error and returns empty. Otherwise it returns the attribute's display name, indexed
     /// by its enum value in propertyTextArray, then " +" and the formatted value.
     /// </summary>
     public string GetAttrDesc(eAttribute eAttribute, float p)
@@ -54,8 +43,14 @@
         {
             return string.Empty;
         }
+        int index = (int)eAttribute;
+        if (index < 0 || index >= Single<CUIManager>.Instance.propertyTextArray.Length)
+        {
+            Debug.LogError("SelectEquipC.GetAttrDesc: no display name for attribute " + index + ", value " + p);
+            return string.Empty;
+        }
         string attrStr = MGUtility.GetAttributeStr(p, eAttribute);
-        string text = Single<CUIManager>.Instance.propertyTextArray[(int)eAttribute] + " +" + attrStr;
+        string text = Single<CUIManager>.Instance.propertyTextArray[index] + " +" + attrStr;
         return text;
     }
     /// <summary>
@@ -83,4 +78,27 @@
             return (Single<CAccountData>.Instance.IsMeetSuitCount(suitId, count) ? "[3e0000]" : "[808080]") + count + Language.Get(21011);
         }
     }
+    /// <summary>
+    /// Finds the item config behind an equipment entry. When there is none, it logs the calling
+    /// method and the check that failed, and returns null.
+    /// </summary>
+    private CItem FindItemByEd(CEquipData ed, string caller)
+    {
+        if (ed == null)
+        {
+            Debug.LogError("SelectEquipC." + caller + ": equip data is null");
+            return null;
+        }
+        if (ed.usEquipID == 0)
+        {
+            Debug.LogError("SelectEquipC." + caller + ": equip ID is 0");
+            return null;
+        }
+        CItem cItem = Single<GameConfig>.Instance.GetItemInfo(ed.usEquipID);
+        if (cItem == null)
+        {
+            Debug.LogError("SelectEquipC." + caller + ": no item config for equip ID " + ed.usEquipID);
+        }
+        return cItem;
+    }
 }
